Commands cannot reach anything whose name contains a space. A line is split at every space, so `show Main Camera` looks up an object called `Main`. Common Unity names such as `Main Camera` or `Button (1)`, and scene names with spaces, cannot be used with move, set, show or call. `set` also keeps only one word of its value, so a string with spaces is cut off without any warning.

A word written in double quotes should count as one word and keep its spaces exactly. Two quotes inside it stand for one literal quote. An unclosed quote should print an error, like any other bad command. Lines without quotes must behave exactly as they do now.

Today `Run` breaks the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and reads everything by position. `w[1]` is the object or scene name, and `w[2]`, `w[3]` and so on are the field, value or method. Nothing lets a single word contain a space. The commands that name an object (move, set, show and call) and the scene command therefore only work for names with no spaces. In Unity that leaves out a lot: the default camera and light have two-word names, and duplicated objects get names like `Button (1)`.

Two examples show the failure. With `show Main Camera`, the words are `show`, `Main`, `Camera`. The lookup is for `Main`, so it probably fails with a "no object" error or, worse, finds an unrelated object named `Main`. The extra word is ignored. With `set Title text Hello world`, the words are `set`, `Title`, `text`, `Hello`, `world`. The `set` case passes only `w[3]`, so the field becomes `Hello` and `world` is dropped without any message. This is the worse of the two, because it looks like success.

The call and pref commands already work around this for their last argument. They join the remaining words back with single spaces. That is why `call X M hello world` passes `hello world`. But the join cannot rebuild doubled spaces, it cannot help a name that sits in the middle of the line, and it does not exist for set.

I considered a few fixes that the code itself suggests. One is to join all remaining words for the single-argument commands, so that `show Main Camera` and `scene Main Menu` would work. That only helps show and scene. For move, the name comes before three numbers. For set and call, the name comes before a field or method name, and there is no way to tell where it ends. The other obvious fix is to teach `Object` or `Engine.Find` to guess by trying longer and longer prefixes. That is ambiguous and would make lookups depend on which objects happen to exist. Quoting solves every position the same way with one rule in the tokenizer. Every command then benefits without changing its own case. So the fix belongs where the line is split, not in the individual commands.

The rule I want is this. Spaces separate words, and runs of spaces still make no empty words. A word that starts with `"` runs to its closing quote, and everything between the quotes is kept exactly, spaces included. Inside a quoted word, `""` stands for one literal quote, as in CSV, so a quote can still be typed. A word that does not start with a quote is read exactly as now. A stray quote in the middle, as in `O"Brien`, stays part of the word. This keeps lines without quotes identical to the current split. The only inputs that change are words that begin with a double quote. Today `set Title text "Hi"` stores the three-character text `"Hi` plus a closing quote. After the change it stores `Hi`. That difference is the point of the task, and I name it there.

The quoted form also allows an empty word, which the current split can never produce. With `set Label text ""`, the word is the empty string, so `Parse` returns it and the field is cleared. I like that, and it falls out of the rule without special code. An empty quoted word must not be dropped the way empty entries are, and my loop only skips bare spaces, so it is kept.

Two malformed cases need a decision. First, a line ends inside a quoted word, as in `show "Main Camera`. Second, text follows a closing quote with no space, as in `"Main Camera"x`. Guessing in either case would hide mistakes. I throw a `FormatException` with a short message that includes the line. `Run` already prints any non-OOM exception as `error: ...`, so this needs no new handling. For that to work, the tokenizing has to happen inside the `try`. At present the split and the `w.Length == 0` check sit before it. I move both into the `try`. An empty or all-space line still returns quietly, and `w` is used only inside the `try`, so the `default` branch and the `catch` are unaffected.

The new word splitter is a small scanner over the line's characters. It skips spaces. For an unquoted word it takes characters up to the next space with `IndexOf`. For a quoted word it appends characters to a `StringBuilder`, handles doubled quotes, and then checks that the closing quote is followed by a space or the end of the line. It collects the words in a `List<string>` and returns an array, so every `w[n]` use and the `w.Skip(...)` joins keep working unchanged. This needs `System.Collections.Generic` and `System.Text` among the usings. I only split on the space character, as `Split(' ')` does, so tabs behave as they do now.

With the new lines, `show "Main Camera"` gives the words `show` and `Main Camera`, so the lookup is for the full name. `set Title text "Hello world"` gives `set`, `Title`, `text`, `Hello world`, and the field gets the whole string. `move "Button (1)" 1 2 3` gives a five-word array, so the coordinates are still `w[2]` to `w[4]`. `scene "Main Menu"` passes the full scene name. `pref "high score" 10` stores under a key with a space. `call "Main Camera" Shake "a  b" c` joins `a  b` and `c` into the argument `a  b c`, so the quoted part keeps its double space.

Unquoted set values still read only one word, as before. I do not silently join the extra words for set, because that would change what existing lines do. Instead the comment at the set case says that a value with spaces must be quoted. The pref and call cases still join their trailing words with single spaces as they do now. Their comments now say that a quoted word keeps its own spacing exactly.

The comment at the top of `Run` says doubled spaces do no harm and that a missing word is printed as an error. Both stay true, and I extend it to describe quoting and the unclosed-quote error. I also note at the scene case that a name with a space goes in quotes. No message text, command name or output format changes. The printouts still show plain names and values, and `prefs` still lists keys in ordinal order.

A test should pin down the following. Lines without quotes split exactly as before, including leading, trailing and doubled spaces, and a mid-word quote. `"Main Camera"` is one word. `""` is an empty word that is kept. `"say ""hi"""` becomes `say "hi"`. A missing closing quote prints `error: unclosed quote in ...`. A closing quote followed by a letter prints the no-space error. An end-to-end case should move or show an object named with a space, and should set a string field to a value with spaces.

@@ -1,9 +1,11 @@
 // The typed commands of the start: what a player's taps, the editor's inspector and the parts
 // outside these scripts (car controller, animation events, the aim stick) do to the game.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,17 +20,21 @@
     /// <summary>Plays one command and prints what it did; a bad command is reported.</summary>
     public static void Run(string line)
     {
-        // Empty entries are dropped, so doubled spaces do no harm. A missing word makes w[n]
-        // throw, and the catch below prints that as an error.
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
         try
         {
+            // Empty entries are dropped, so doubled spaces do no harm. A word in double quotes
+            // keeps its spaces, so an object, scene or pref named with a space can be reached; an
+            // unclosed quote is printed as an error like any other. A missing word makes w[n]
+            // throw, and the catch below prints that as an error.
+            string[] w = Words(line);
+            if (w.Length == 0) return;
             switch (w[0])
             {
+                // A scene whose name has a space is given in quotes: scene "Main Menu".
                 case "scene": Engine.LoadNow(w[1]); break;
                 // The words after the method name are joined back with single spaces, so a string
-                // argument may contain spaces; with no such words, arg is null.
+                // argument may contain spaces; a quoted word keeps its own spacing exactly. With no
+                // such words, arg is null.
                 case "call": Call(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
                 // Engine.Run runs round(seconds·60) frames of 1/60 s each, so "wait 1" runs 60
                 // frames.
@@ -36,12 +42,16 @@
                 // GetKeyUp is true for the key only during this one frame, because Frame clears
                 // the released keys at its end.
                 case "key": Engine.Release(Enum.Parse<KeyCode>(w[1])); Engine.Frame(); Console.WriteLine("released " + w[1]); break;
+                // The value is the rest of the line joined with single spaces; a quoted key or
+                // value keeps its spaces, and "" gives an empty value.
                 case "pref": Pref(w[1], string.Join(" ", w.Skip(2))); break;
                 case "move":
                     // Object also finds inactive objects, so hidden panels can be moved too.
                     Object(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
                     Console.WriteLine(w[1] + " at " + Object(w[1]).transform.position);
                     break;
+                // The value is one word, so a string with spaces is given in quotes:
+                // set Title text "Hello world".
                 case "set": Set(Object(w[1]), w[2], w[3]); break;
                 case "show": Show(Object(w[1])); break;
                 case "prefs":
@@ -57,6 +67,47 @@
             // printed and the input loop goes on; only OutOfMemoryException is let through.
             Console.WriteLine("error: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Splits a command line into words at spaces; runs of spaces make no empty words. A word that
+    /// starts with a double quote runs to its closing quote and keeps its spaces, so "Main Camera"
+    /// or "Button (1)" is one word and "" is an empty one; inside it, two quotes stand for one. A
+    /// quote inside an unquoted word is kept as it is.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ') { i++; continue; }
+            if (line[i] != '"')
+            {
+                int end = line.IndexOf(' ', i);
+                if (end < 0) end = line.Length;
+                words.Add(line.Substring(i, end - i));
+                i = end;
+                continue;
+            }
+            var word = new StringBuilder();
+            i++;
+            while (true)
+            {
+                if (i >= line.Length) throw new FormatException("unclosed quote in " + line);
+                if (line[i] == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"') { word.Append('"'); i += 2; continue; }
+                    i++;
+                    break;
+                }
+                word.Append(line[i++]);
+            }
+            // A closing quote ends the word, so text right after it is a mistake, not more word.
+            if (i < line.Length && line[i] != ' ') throw new FormatException("no space after closing quote in " + line);
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
     }
 
     /// <summary>
